Saving an item to the disk cache is not crash-safe. The existing file is deleted before the new text is written, and with encryption on, the chunks go straight into the target file one by one. If the process stops, or an encryption call throws, between the delete and the last chunk, the item is either gone or left as a truncated file that fails to deserialize later. A save should leave either the previous file or the complete new one, never a partial file. Leftovers from an interrupted save should be cleaned up when the cache is loaded or an item is deleted.

Today `SaveToDisk<TIn>` serializes the item and then takes the per-path lock. Inside the lock it creates the folder, calls `File.Delete(path)` when `overwrite` is true, and opens the target with `FileMode.OpenOrCreate`. In plain mode it writes the JSON. In encrypted mode it loops over the JSON in chunks, encrypting each chunk and writing its Base64 plus a space. The delete exists only because `OpenOrCreate` does not truncate. The result is that the only copy of the old item is gone before a single byte of the new one has been written.

That order has two failure windows. The first affects both modes: if the process dies after the delete and before the writer is disposed, the file is missing or empty. `GetFromCache` then quietly returns null, or `JsonConvert` throws on a partial string. The second affects only encryption: `RsaProvider.Encrypt` runs inside the write loop. If it throws on, say, the second chunk of a 100-char JSON string, the exception leaves the using blocks with one Base64 block plus a space already on disk. The next `GetFromDiskEncrypted` decrypts that single part, gets the first 40 characters of the JSON, and deserialization fails. The old item was already deleted, so nothing good is left.

As a concrete case, take an encrypted instance saving 42 over an existing C:\c\42.cache that holds a valid older item. The new JSON is 100 chars long and the second encryption throws. Today the result is a 42.cache containing one block, and the older item is lost. With the new lines the encryption happens before any file is touched, so the exception leaves 42.cache exactly as it was. In plain mode with a crash in the middle of the write, today's outcome is a missing or short 42.json. With the new lines the worst outcome is an orphaned 42.json.tmp next to an intact 42.json.

The fix follows the usual write-then-replace pattern. The complete file text is built in memory first. With encryption, that is a `StringBuilder` fed by the same 40-char chunking, the same surrogate check at index 39, the same PKCS#1 v1.5 flag, and the same Base64-plus-space separator. I move that loop into its own `EncryptJson` method, so `SaveToDisk` reads as serialize, encode, then write. Under the lock the text goes to path plus ".tmp" with `FileMode.Create` and is flushed to the device with `fs.Flush(true)`. Then it takes the target's place with `File.Replace` when the target exists, or with `File.Move` when it does not. The temporary file sits in the same folder, so both calls stay on one volume and the swap is a rename rather than a copy.

I considered the smaller change the existing comment points at, which is to drop the delete and open with `FileMode.Create` so the write truncates. That fixes nothing here. Truncation still destroys the old content before the new content is complete, and an exception in the middle of the encryption still leaves a partial file. Only keeping the old file untouched until the new one is whole gives the guarantee I want.

The stored format must not change, and it doesn't. The writer is still `new StreamWriter(fs)` with its default encoding, the plain text is still the raw JSON, and the encrypted text is still the same sequence of Base64 blocks each followed by a space. `GetFromDisk` and `GetFromDiskEncrypted` need no changes. The trailing-space comment in the read path stays true.

Encrypting before the lock also matches the spirit of the existing summary: only file work should wait on other threads. Concurrency on `RsaProvider` is not really new. Two different paths could already encrypt on the same instance at the same time, because the lock is per path. Now two saves of the same path may also encrypt concurrently, but they still take turns on the file.

For `overwrite == false` the early `File.Exists` check stays where it is, and I repeat it inside the lock. Today the comment claims the file "was absent at the check above". Another thread could still have created it in between, and `OpenOrCreate` without truncation would then have blended the two texts. With the repeated check the second writer simply returns, which is what `overwrite: false` promises. That matters more now, because `File.Replace` would otherwise overwrite the file that appeared.

If anything fails before the swap, `WriteReplacing` deletes the temporary file and rethrows the original exception. The cleanup itself is wrapped so that an `IOException` while deleting cannot hide the real error. A temp file that survives is harmless and gets removed later. Callers therefore see the same exception as before for an encryption or I/O failure. The difference is that the target is no longer damaged when that happens.

Stale temporary files still need an owner. Their names end in ".json.tmp" or ".cache.tmp", so the `*.json` and `*.cache` listing in `LoadCacheItems` already skips them. They would simply pile up. `LoadCacheItems` now lists the current mode's temp files first. It keeps only names that really end in the extension plus ".tmp", since the wildcard can match longer three-letter extensions loosely. Each one is deleted under the lock of the path it was meant to replace, which is the temp path minus ".tmp". A save in progress on that path holds the same lock from the temp write through the swap, so it cannot lose its temp file halfway. When the cleanup gets the lock, the temp file is either already moved or not yet created. The string probably matches what `GetItemPath` produces, because both are the folder from `GetFolder()` joined with a backslash and the file name. That should still be checked for subclasses whose folder ends in a separator.

`DeleteFromCache` also removes the temp file of the same path under the same lock. Deleting an item then leaves nothing behind, not even the remains of an interrupted save. `PurgeDiskCache` goes through `DeleteFromCache`, so it gets this too. The folder listing in `LoadCacheItems` still throws for a missing folder, now from the first `GetFiles` call instead of the second, with the same exception type. Neither the doDelete indices nor the order of loaded items change, because temp files never appear in that listing.

Callers keep the same surface. `SaveToDisk(item, overwrite: true)`, as `UrlStatsCache` uses it, and the protected four-argument form that `AppConfigNameCache` calls with its own "mapping.json" path both keep their signatures. The mapping file gets a "mapping.json.tmp" sibling only for the length of a save. That sibling is not touched by that subclass's loading unless the subclass lists the folder itself, which is probably not the case. The new `TempExtension` constant, `WriteReplacing` and `GetTempPath` are private, so subclasses cannot collide with them.

Tests should cover several cases. An encrypted save whose provider throws on a later chunk must leave a previously saved file byte-identical, with no ".tmp" left over. A plain save over an existing longer file must produce exactly the new JSON, which the old delete-first code also handled, so this guards against regressions. An `overwrite: false` save against an existing file must not touch it. A hand-made "42.cache.tmp" must disappear on `LoadCacheItems` for an encrypted instance and must not shift doDelete indices. The same file must disappear on `DeleteFromCache("42")`. A stray "42.json.tmp" in an encrypted instance's folder must be left alone.

Finally, the class header and the `SaveToDisk`, `DeleteFromCache` and `LoadCacheItems` summaries have to say what now happens. The comment about `OpenOrCreate` and deleting first goes away along with the code it explained.

@@ -2,7 +2,9 @@
  * Stores objects of one type as JSON files in a folder chosen by a subclass, one file per item,
  * named from the subclass's id with a .json extension, or .cache when RSA encryption is on. A
  * write serializes the item, then writes the JSON as is or encrypts it in chunks, each stored as
- * Base64 text followed by a space. Reads undo whichever form the constructor chose. Every read,
+ * Base64 text followed by a space. The finished text goes to a temporary file beside the target,
+ * which then replaces the target in one step, so an interrupted write leaves the previous file
+ * whole. Reads undo whichever form the constructor chose. Every read,
  * write and delete of a path runs under a per-path lock object from a static dictionary shared by
  * all instances of the same DiskCache<T>.
  */
@@ -28,6 +30,11 @@
         /// </summary>
         protected static Dictionary<string, object> lockers = new Dictionary<string, object>();
 
+        /// <summary>
+        /// Appended to a file's path to name the temporary file a write fills before the swap.
+        /// </summary>
+        private const string TempExtension = ".tmp";
+
         protected readonly bool UseEncryption;
         protected readonly string ContainerName;
         protected readonly RSACryptoServiceProvider RsaProvider;
@@ -92,8 +99,11 @@
 
         /// <summary>
         /// A null item throws ArgumentNullException. When overwrite is false and the file exists,
-        /// the method returns without writing. Serialization happens before the lock, so only the
-        /// file work waits on other threads.
+        /// the method returns without writing; the check is repeated under the lock, so a file
+        /// that appears meanwhile is left alone too. Serialization and encryption happen before
+        /// the lock, so only the file work waits on other threads. The target is never opened for
+        /// writing: the text goes to a temporary file that then takes its place, so a failure at
+        /// any point leaves either the old file or the new one, never a mix.
         /// </summary>
         protected void SaveToDisk<TIn>(TIn item, string path, bool useEncryption, bool overwrite)
         {
@@ -101,40 +111,16 @@
                 throw new ArgumentNullException(nameof(item));
             if (!overwrite && File.Exists(path)) return;
             string json = JsonConvert.SerializeObject(item);
+            string content = useEncryption ? EncryptJson(json) : json;
 
             lock (GetLocker(path))
             {
-                // Creates any missing directories before the file is opened.
+                if (!overwrite && File.Exists(path)) return;
+
+                // Creates any missing directories before the temporary file is opened.
                 EnsurePath(new FileInfo(path).Directory);
 
-                // FileMode.OpenOrCreate does not truncate, so deleting first keeps old, longer
-                // content from surviving past the new text. When overwrite is false the file was
-                // absent at the check above.
-                if (overwrite)
-                    File.Delete(path);
-
-                if (useEncryption)
-                {
-                    using (FileStream fs = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read))
-                    using (StreamWriter sw = new StreamWriter(fs))
-                        while (json.Length > 0)
-                        {
-                            // Plaintext goes in chunks of 40 chars, which is 80 bytes in UTF-16,
-                            // small enough for one PKCS#1 v1.5 RSA block; a 100-char JSON string
-                            // becomes blocks of 40, 40 and 20. A chunk takes 39 where the 40th char
-                            // would split a surrogate pair, which each block must keep whole.
-                            int take = json.Length > 40 && char.IsHighSurrogate(json[39]) ? 39 : Math.Min(40, json.Length);
-                            string next40 = json.Substring(0, take);
-                            json = json.Length > take ? json.Substring(take) : string.Empty;
-                            // Each chunk is encrypted on its own and written as Base64 plus a
-                            // space, the separator the read path splits on.
-                            sw.Write(Convert.ToBase64String(RsaProvider.Encrypt(Encoding.Unicode.GetBytes(next40), false)) + " ");
-                        }
-                    // Skips the plain JSON write below.
-                    return;
-                }
-                using (FileStream fs = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read))
-                using (StreamWriter sw = new StreamWriter(fs)) sw.Write(json);
+                WriteReplacing(path, content);
 
                 
             }
@@ -152,6 +138,28 @@
         }
 
         /// <summary>
+        /// Builds the text of an encrypted file: each chunk is encrypted on its own and appended as
+        /// Base64 plus a space, the separator the read path splits on.
+        /// </summary>
+        private string EncryptJson(string json)
+        {
+            StringBuilder sb = new StringBuilder();
+            while (json.Length > 0)
+            {
+                // Plaintext goes in chunks of 40 chars, which is 80 bytes in UTF-16, small enough
+                // for one PKCS#1 v1.5 RSA block; a 100-char JSON string becomes blocks of 40, 40
+                // and 20. A chunk takes 39 where the 40th char would split a surrogate pair, which
+                // each block must keep whole.
+                int take = json.Length > 40 && char.IsHighSurrogate(json[39]) ? 39 : Math.Min(40, json.Length);
+                string next40 = json.Substring(0, take);
+                json = json.Length > take ? json.Substring(take) : string.Empty;
+                sb.Append(Convert.ToBase64String(RsaProvider.Encrypt(Encoding.Unicode.GetBytes(next40), false))).Append(' ');
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// A null, empty or whitespace id returns null without touching the disk.
         /// </summary>
         public T GetFromCache(string id)
@@ -172,7 +180,8 @@
         }
 
         /// <summary>
-        /// Runs under the path's lock. A missing file is not an error.
+        /// Runs under the path's lock. A missing file is not an error. A temporary file left by an
+        /// interrupted write of the same path is removed as well.
         /// </summary>
         public void DeleteFromCache(string id)
         {
@@ -181,6 +190,10 @@
             {
                 if (File.Exists(path))
                     File.Delete(path);
+
+                string tempPath = GetTempPath(path);
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
             }
         }
 
@@ -215,7 +228,9 @@
 
         /// <summary>
         /// Lists only files with the current mode's extension, so files of the other mode are
-        /// ignored. Directory.GetFiles throws if the folder is missing. doDelete sees each path
+        /// ignored. Directory.GetFiles throws if the folder is missing. Temporary files of the
+        /// current mode left by interrupted writes are deleted first; they are never loaded or
+        /// passed to doDelete. doDelete sees each path
         /// with its index in the listing, and a match deletes the file without loading it. The
         /// index counts every file, deleted or loaded. onLoad runs for each item right after it is
         /// added to the result.
@@ -223,8 +238,23 @@
         public List<T> LoadCacheItems(Action<T> onLoad = null, Func<string, int, bool> doDelete = null)
         {
             List<T> result = new List<T>();
-
-            string[] paths = Directory.GetFiles(GetFolder(), !UseEncryption ? "*.json" : "*.cache");
+            string extension = !UseEncryption ? ".json" : ".cache";
+
+            // Each leftover is deleted under the lock of the file it was meant to replace, so a
+            // write holding that lock finishes its swap before the cleanup looks at the path.
+            foreach (string tempPath in Directory.GetFiles(GetFolder(), "*" + extension + TempExtension))
+            {
+                if (!tempPath.EndsWith(extension + TempExtension, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                lock (GetLocker(tempPath.Substring(0, tempPath.Length - TempExtension.Length)))
+                {
+                    if (File.Exists(tempPath))
+                        File.Delete(tempPath);
+                }
+            }
+
+            string[] paths = Directory.GetFiles(GetFolder(), "*" + extension);
 
             int i = 0;
             foreach (string path in paths)
@@ -267,6 +297,54 @@
         }
 
         /// <summary>
+        /// Writes the text to the path's temporary file, flushes it to disk and then moves it over
+        /// the path, or into place when the path does not exist yet. Callers hold the path's lock.
+        /// If anything throws before the move, the temporary file is removed when possible, the
+        /// exception is rethrown and the path is untouched.
+        /// </summary>
+        private static void WriteReplacing(string path, string content)
+        {
+            string tempPath = GetTempPath(path);
+            try
+            {
+                using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (StreamWriter sw = new StreamWriter(fs))
+                {
+                    sw.Write(content);
+                    sw.Flush();
+                    fs.Flush(true);
+                }
+
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null);
+                else
+                    File.Move(tempPath, path);
+            }
+            catch
+            {
+                try
+                {
+                    if (File.Exists(tempPath))
+                        File.Delete(tempPath);
+                }
+                catch (IOException)
+                {
+                    // Left for the next load or delete of this path to clean up.
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The temporary file sits beside the target, so the final move stays on one volume.
+        /// </summary>
+        private static string GetTempPath(string path)
+        {
+            return path + TempExtension;
+        }
+
+        /// <summary>
         /// Reads and adds under the lock, since the Dictionary is not safe to read while another
         /// thread adds to it; so every thread gets the one locker of a path.
         /// </summary>
